The lobby panel handlers are harder to follow than they should be. The settings handler nests a second switch inside a case, and every case and default is wrapped in braces, so three outcomes take dozens of lines. The gift counter repeats the same fetch, log and count block twice. The Facebook permission request is nested several levels deep and assigns through a throwaway local. Please simplify these handlers without changing what they do: the same relogin paths, the same counts and log messages, and the same exceptions reaching the same handlers.

Three handlers in this lobby stage code carry a lot of ceremony for very little logic. I want to reduce it without changing any observable result.

The first is `SettingsButton_Clicked`. It switches on the settings popup result. Every case body sits in its own braces, and two `default` branches do nothing but `break`. The `Logout` case opens the logout popup, awaits `ShowModal` and then switches again on the answer. That inner switch has a single real case, `LogoutPopupResult.Logout`, and an empty default. The only real decision is "did the player confirm?", and a two-branch switch is a roundabout way to ask a yes/no question.

I plan to move the confirmation into a small private method on `TopPanelController`. It builds the popup with `_screenFactory.LogoutPopup()`, shows it through `_lobbyStage.Screen.ShowModal` and returns whether the answer equals `LogoutPopupResult.Logout`. The `Logout` case then reads as "if confirmed, relogin in standalone mode". I considered keeping everything inline with an `if` in place of the inner switch. Pulling it out also lets the outer switch shrink to three plain cases with no braces, and each case becomes one line of intent. The empty `default` branches can go, because a C# switch with no matching case already does nothing. The summary comment's statement that each result maps to one relogin path or does nothing stays true.

The comparison with `==` assumes `ShowModal` on the logout screen returns `LogoutPopupResult` itself, which it probably does, since the existing switch uses that enum's constant as a case label. The helper returns `Task<bool>`, so `System.Threading.Tasks` has to be imported. `TopPanelController` is partial, so I give the helper a specific name, `ConfirmLogoutAsync`, to avoid clashing with anything declared in the other half. Cancellation still behaves the same way. An `OperationCanceledException` from either await inside the helper propagates into the handler's existing `try` and is swallowed there, just as it is today.

Two examples of the settings flow. With `SettingsPopupResultType.Logout` and a popup answer of `Logout`, today's code reaches the inner case and awaits `ReloginInStandaloneMode`. The new code gets `true` from the helper and awaits the same call. With `Logout` and any other answer, today's inner default breaks and nothing happens. The new helper returns `false` and nothing happens. `AccountRestore` and `ConnectToFacebook` call the same relogin methods they call now.

The second handler is `UpdateGiftCounter` on `BottomPanelController`. It has two nearly identical blocks. Each awaits a fetch from `_lobbyStage._giftManager`, adds a size to a running total, catches `AppException` and logs a fixed message through `Log.ErrorException`. The only differences are the call, whether the size is `Length` or `Count`, and the message text. This is exactly the duplication a small helper removes. The helper is a private static async method that takes a `Func<Task<int>>` producing the count and the message to log. It returns the awaited count, or 0 after logging when an `AppException` escapes.

Each call site passes an async lambda that awaits the manager and projects `.Length` for gifts or `.Count` for compensations. I deliberately keep the two awaits as separate statements in the same order. Gifts are fetched first and compensations only after the gifts fetch finishes, exactly as today, so the manager never sees the two requests overlap where it did not before. Only `AppException` is caught, as the comment says. Any other exception still escapes the async void method as it does now.

A gift counter example: 3 gifts and a compensation request that throws `AppException`. Today the first block adds 3 and the second logs "Failed to update compensation counter" and adds nothing, so the indicator shows 3. With the helper the first call returns 3, the second logs the same text and returns 0, and 3 + 0 is shown. If both succeed with 2 gifts and 1 compensation, both versions show 3. If both fail, both log both messages in the same order and show 0. The summary comment mentions "its own try"; I reword it so it describes the new shape accurately, and keep the example and the note that only `AppException` is caught.

While in `BottomPanelController` I also strip the braces from the cases in `Load`. I leave the cases, the arguments to `SetRightButton` and the `NotSupportedException` for unknown states exactly as they are. This is purely for consistency with the simplified settings switch. `Attach` still calls `Load`, and an unsupported authentication state still throws out of it.

The third handler is `RequestSocialNetworkPermissions`. Its whole body sits inside `if (_socialService.IsLogged())`, its work sits inside `if (!await ...IsPermissionsGranted(...))`, and it stores `_userSettings` in a local `settings` only to assign one property through it. I flatten it with two early returns: one when the player is not logged in, and one inside the outer `try` when the permission is already granted. Returning from inside a `try` is fine, and there is no `finally` to worry about.

What I must not do is merge the two catches into one `try` with `catch (SocialNetworkException)` followed by `catch (Exception)`. That would change behaviour. Today a `SocialNetworkException` thrown by `IsPermissionsGranted` is outside the inner try, so it reaches `HandleSubStageException`. A merged try would only log it. So the inner try around `RequestNewPermissions`, `GetMe` and `UpdateAuthPropertiesAsync` stays, with its own `SocialNetworkException` catch. Only the indentation around it shrinks. The analytics call and the `EmailVerified` event are still posted before the `try`, and only when the player is logged in.

Dropping the `settings` local assumes `_userSettings` is a reference to a settings object and not a mutable struct, which is almost certainly the case. Otherwise the existing line would not have any lasting effect. In an assignment of the form `_userSettings.SocialNetworkUserInfo = await ...GetMe()`, C# evaluates the receiver before the right-hand side. So `_userSettings` is read before `GetMe` is awaited, just as the local captured it before the await today.

Nothing that other code relies on changes. `CollectButton_Clicked()` and `SettingsButton_Clicked(logout)` keep their signatures for the top panel wiring. `BottomPanelController` keeps its constructor, `Attach`, `Unload`, `UpdateGiftCounter`, `ClearGiftCounter`, `Update` and `IsPanelVisible`. `CollectMachineGiftedAppPlay` and `UpdateGames` are untouched.

A test for this should pin down the settings mapping: `AccountRestore` relogs standalone, `Logout` confirmed relogs standalone, `Logout` declined does nothing, `ConnectToFacebook` relogs social, and any other value does nothing. For the gift counter, it should fake a manager where either fetch throws `AppException` and check both the indicator value and that the right message was logged. For permissions, it should check that a `SocialNetworkException` from the grant check still goes to `HandleSubStageException`, while one from `RequestNewPermissions` is only logged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BrivaRix.Common.Screens;
 using BrivaRix.Common.Screens.Popups;
 using BrivaRix.Common.Stages.Panels;
@@ -79,49 +80,40 @@
                         // Account restore relogs in standalone mode straight away, with no
                         // confirmation popup.
                         case SettingsPopupResultType.AccountRestore:
-                        {
                             await _lobbyStage.ReloginInStandaloneMode();
                             break;
-                        }
+
+                        // Logout asks for confirmation first; any answer other than a confirmed
+                        // logout keeps the current session.
                         case SettingsPopupResultType.Logout:
-                        {
-                            var logoutScreen = await _screenFactory.LogoutPopup();
-                            // Logout asks for confirmation first; only LogoutPopupResult.Logout
-                            // relogs, and any other answer keeps the current session.
-                            var logoutResult = await _lobbyStage.Screen.ShowModal(logoutScreen);
-
-                            switch (logoutResult)
+                            if (await ConfirmLogoutAsync())
                             {
-                                case LogoutPopupResult.Logout:
-                                {
-                                    await _lobbyStage.ReloginInStandaloneMode();
-                                    break;
-                                }
-
-                                default:
-                                {
-                                    break;
-                                }
+                                await _lobbyStage.ReloginInStandaloneMode();
                             }
                             break;
-                        }
+
                         // Connecting to Facebook switches the session to social network mode
                         // through a relogin.
                         case SettingsPopupResultType.ConnectToFacebook:
-                        {
                             await _lobbyStage.ReloginInSocialNetworkMode();
                             break;
-                        }
-
-                        default:
-                        {
-                            break;
-                        }
                     }
                 }
                 catch (OperationCanceledException)
                 {
                 }
+            }
+
+            /// <summary>
+            /// Shows the logout popup and reports whether the player answered
+            /// LogoutPopupResult.Logout.
+            /// </summary>
+            private async Task<bool> ConfirmLogoutAsync()
+            {
+                var logoutScreen = await _screenFactory.LogoutPopup();
+                var logoutResult = await _lobbyStage.Screen.ShowModal(logoutScreen);
+
+                return logoutResult == LogoutPopupResult.Logout;
             }
         }
 
@@ -194,54 +186,50 @@
                 switch (_lobbyStage._gameSession.AuthenticationState)
                 {
                     case AuthenticationState.Anonym:
-                    {
                         _bottomPanel.SetRightButton(false, _lobbyStage.Parameters.FacebookRewardCoins);
                         break;
-                    }
 
                     case AuthenticationState.Authenticated:
-                    {
                         _bottomPanel.SetRightButton(true, 0);
                         break;
-                    }
 
                     default:
-                    {
                         throw new NotSupportedException();
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Shows the combined count of gifts and compensations. Each fetch has its own try, so
-            /// one failure is logged and the other still counts; for example, 3 gifts with a failed
-            /// compensation request shows 3. Only AppException is caught here.
+                }
+            }
+
+            /// <summary>
+            /// Shows the combined count of gifts and compensations. Each fetch is counted on its
+            /// own, so one failure is logged and the other still counts; for example, 3 gifts with a
+            /// failed compensation request shows 3. Only AppException is caught here.
             /// </summary>
             public async void UpdateGiftCounter()
             {
-                int countGiftsAndCompensations = 0;
-
+                int giftCount = await CountOrLogAsync(
+                    async () => (await _lobbyStage._giftManager.GetGiftsAsync()).Length,
+                    "Failed to update gift counter");
+
+                int compensationCount = await CountOrLogAsync(
+                    async () => (await _lobbyStage._giftManager.GetCompensationAsync()).Count,
+                    "Failed to update compensation counter");
+
+                _bottomPanel.UpdateBonusAndGiftsIndicator(giftCount + compensationCount);
+            }
+
+            /// <summary>
+            /// Awaits one count; an AppException is logged with the given message and counts as 0.
+            /// </summary>
+            private static async Task<int> CountOrLogAsync(Func<Task<int>> fetchCount, string errorMessage)
+            {
                 try
                 {
-                    var giftsResponse = await _lobbyStage._giftManager.GetGiftsAsync();
-                    countGiftsAndCompensations += giftsResponse.Length;
+                    return await fetchCount();
                 }
                 catch (AppException ex)
                 {
-                    Log.ErrorException("Failed to update gift counter", ex);
-                }
-
-                try
-                {
-                    var compensations = await _lobbyStage._giftManager.GetCompensationAsync();
-                    countGiftsAndCompensations += compensations.Count;
-                }
-                catch (AppException ex)
-                {
-                    Log.ErrorException("Failed to update compensation counter", ex);
-                }
-
-                _bottomPanel.UpdateBonusAndGiftsIndicator(countGiftsAndCompensations);
+                    Log.ErrorException(errorMessage, ex);
+                    return 0;
+                }
             }
 
             public void ClearGiftCounter()
@@ -273,42 +261,45 @@
         {
             // Nothing happens unless the player is logged in to the social service; the analytics
             // event and the email verified event are posted before the permission check.
-            if (_socialService.IsLogged())
-            {
-                Analytics.Instance.FbEmailUpsellGranted();
-                EventStream.PostEvent(new FacebookEvent(FacebookEvents.EmailVerified));
+            if (!_socialService.IsLogged())
+            {
+                return;
+            }
+
+            Analytics.Instance.FbEmailUpsellGranted();
+            EventStream.PostEvent(new FacebookEvent(FacebookEvents.EmailVerified));
+
+            try
+            {
+                var permissions = new List<string> {"email"};
+
+                // The email permission is requested only when it is not granted yet; after it
+                // is granted, the stored social user info and the auth properties are
+                // refreshed.
+                if (await _socialService.IsPermissionsGranted(permissions))
+                {
+                    return;
+                }
 
                 try
                 {
-                    var permissions = new List<string> {"email"};
-
-                    // The email permission is requested only when it is not granted yet; after it
-                    // is granted, the stored social user info and the auth properties are
-                    // refreshed.
-                    if (!await _socialService.IsPermissionsGranted(permissions))
-                    {
-                        try
-                        {
-                            await _socialService.RequestNewPermissions(permissions);
-
-                            var settings = _userSettings;
-                            settings.SocialNetworkUserInfo = await _socialService.GetMe();
-
-                            await _authenticationFlowFacade.UpdateAuthPropertiesAsync();
-                        }
-                        catch (SocialNetworkException ex)
-                        {
-                            // Social network errors during the request are only logged, while any
-                            // other exception goes to HandleSubStageException through the outer
-                            // catch.
-                            Log.ErrorException("Facebook request permissions error", ex);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    HandleSubStageException(ex);
-                }
+                    await _socialService.RequestNewPermissions(permissions);
+
+                    _userSettings.SocialNetworkUserInfo = await _socialService.GetMe();
+
+                    await _authenticationFlowFacade.UpdateAuthPropertiesAsync();
+                }
+                catch (SocialNetworkException ex)
+                {
+                    // Social network errors during the request are only logged, while any
+                    // other exception goes to HandleSubStageException through the outer
+                    // catch.
+                    Log.ErrorException("Facebook request permissions error", ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleSubStageException(ex);
             }
         }
 
